Several file tests confirm that something happened but not that the right content arrived. The settings round trip checks only some of the values it reads back. The drop test looks only at the load flag. No test checks where a dropped picture lands on the canvas or what the status bar reads over it. Saving checks the format and size but never the pixels. I want these paths pinned as closely as opening already is, so a drop that lands off-centre, a lost setting or a corrupted save fails a test.

The opening test is the one strong test in this area. It builds a 101 by 81 gray picture with a red corner and sets Origin to half the canvas size minus 50 and 40. It then checks that Pixel(0,0) is red, that the canvas corner is black, that tsbPoint becomes enabled, that picSubImage has an image, and that hovering the picture's corner reads "X : 0.00 mm" and "Y : 0.00 mm". The neighbouring tests on the same file paths check far less.

DroppingTwoFilesWarnsAndOneLoads calls app.Drop with two paths and expects the one warning "画像のドロップは、1枚のみです。". After a single path it only asserts that CGlobal.gbImageLoadFlag is true. The drop handler is probably a separate path from the menu's open handler. If it set the flag but skipped centring the picture, or skipped enabling the point tool, nothing would fail.

I want two things here. First, the existing drop test should also show that the rejected two-file drop leaves tsbPoint disabled and the single-file drop enables it. The opening test already shows that tsbPoint starts disabled and turns on after a load, so the same button is a fair signal of a completed load. Second, I want a separate test that drops the same red-cornered 101 by 81 picture and repeats the placement checks of the opening test. Those checks are the red origin pixel, gray at Pixel(100,80), the black canvas corner, the picSubImage image and the 0.00 mm readings on hover. A separate fact keeps the drop-placement failure apart from the warning logic, and I reuse the exact Origin formula the opening test uses.

I could instead loop the opening test over both open and drop. But the opening test carries the yes/choose answers and the bad-file error box, which have no drop equivalent, so merging would tangle it. A short standalone test reads better. The drop there passes no dialog answers, just as the single-file drop in the existing test does, so it probably raises no confirmation box.

As an example, take a canvas 2000 by 1600. The opening test puts the picture's corner at 950,760. Under the present tests, a drop handler that copied the picture to 0,0 would still pass, because only gbImageLoadFlag is looked at. Under the new test, Origin is set to 950,760 and Pixel(0,0) must be red. A picture drawn at 0,0 would leave black there, and the test fails.

For saving, SaveWritesTheFormatOfTheExtension loops over png, bmp and jpg. It asserts RawFormat and that the saved size equals CGlobal.bmScrImg.Size. A writer that produced a blank image of the right size in the right format would pass. PNG and BMP are lossless, so their pixels can be compared exactly with the canvas. JPEG is lossy and cannot be. I therefore add a third element to each tuple that marks the format as lossless, and for those two I compare the corner and centre pixels of the saved file with CGlobal.bmScrImg. Image.FromFile returns a Bitmap for these raster formats, so a cast is enough to call GetPixel. The comparison is done while the using block still holds the file, before the next iteration. Checking two pixels rather than every pixel keeps the test fast. After app.Load the canvas has a black border around a centred picture, so the corner and the centre probably differ, and the two points cover both. A saved image filled with one colour would fail at one of them.

In the settings test, the comment after closing says the file is written back "along with the values read at start". Yet the assertions cover only the width, the Name="2" entry, the new Measurement="3" entry and the line colour. The slot 1 unit read from Measurement="1" and the digit format read from Format="Digit" are never confirmed to survive the save. They are exactly the kind of value a save routine can drop when it only writes what changed. I add both as Contains checks and tighten the comment to say every value read at start is written back. The unit for slot 1 was "cm" at start and is not changed in the test, so it should come back under Measurement="1". The digit format "0.0" was read and asserted through CGlobal.gsDigit, so it should come back under Format="Digit".

Nothing else changes. UnreadableSettingsGiveDefaultsAndAreNotWrittenOver, the paste test and the CSV test keep their checks. Every existing assertion stays, and all new calls are harness members this file already uses: App.Picture, App.SavePicture, app.Drop, app.Origin, app.Pixel, app.Mouse, app.ToPanel and app.Field. I also extend the header comment, since it lists what the tests compare pixel by pixel and now has to mention dropped and saved images.

The edge cases are modest. The new drop test disposes the picture with the same nested using as the opening test. For BMP, the canvas pixels are opaque, so the alpha that the format does not keep should not disturb a ToArgb comparison. The centre point is computed from the saved size, which the previous assertion has already tied to the canvas size. If the sizes ever differed, the size assertion fails first with a clearer message.

@@ -4,7 +4,8 @@
  * settings are unreadable. It also covers opening, dropping, pasting and saving images, and
  * exporting the point and measurement tables as CSV. Settings tests write App.SettingsFile first
  * and construct App with keepSettings: true. Image tests then check the working bitmap
- * CGlobal.bmScrImg, the status labels and the zoom panel pixel by pixel.
+ * CGlobal.bmScrImg, the status labels and the zoom panel pixel by pixel. A dropped picture is
+ * checked to land where an opened one does, and lossless saves are compared with the canvas.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,13 +41,15 @@
             app.Form.Width = 950;
             CGlobal.gsCalibrationMeasurement[2] = "μm";
             // Closing writes back the changed width and the index-2 unit under attribute 3, along
-            // with the values read at start.
+            // with every value read at start.
             App.Dialogs(() => app.Form.Close());
             string saved = File.ReadAllText(App.SettingsFile);
             Assert.Contains("<SYSTEM Forms=\"Width\">950</SYSTEM>", saved);
             Assert.Contains("<CALIBRATION Name=\"2\">定規</CALIBRATION>", saved);
+            Assert.Contains("<CALIBRATION Measurement=\"1\">cm</CALIBRATION>", saved);
             Assert.Contains("<CALIBRATION Measurement=\"3\">μm</CALIBRATION>", saved);
             Assert.Contains("<SETTING Color=\"Line\">Blue</SETTING>", saved);
+            Assert.Contains("<SETTING Format=\"Digit\">0.0</SETTING>", saved);
         }
     }
 
@@ -126,8 +129,34 @@
             // gbImageLoadFlag.
             Assert.Equal(new[] { "画像のドロップは、1枚のみです。" }, app.Drop(new[] { path, path }, App.Press("OK")));
             Assert.False(CGlobal.gbImageLoadFlag);
+            Assert.False(app.Field<ToolStripButton>("tsbPoint").Enabled);
             app.Drop(new[] { path });
             Assert.True(CGlobal.gbImageLoadFlag);
+            Assert.True(app.Field<ToolStripButton>("tsbPoint").Enabled);
+        }
+    }
+
+    [Fact]
+    public void DroppedImageLandsWhereAnOpenedOneDoes()
+    {
+        using (var app = new App())
+        using (Bitmap picture = App.Picture(101, 81, Color.Gray))
+        {
+            // The same red-cornered picture as in the opening test, dropped instead of opened.
+            picture.SetPixel(0, 0, Color.Red);
+            string path = App.SavePicture(picture);
+            app.Drop(new[] { path });
+            // A dropped picture is centred on the black canvas just as an opened one is, so the
+            // same Origin makes Pixel(0,0) its red corner and Pixel(100,80) its far gray corner.
+            app.Origin = new Point(CGlobal.bmScrImg.Width / 2 - 50, CGlobal.bmScrImg.Height / 2 - 40);
+            Assert.Equal(Color.Red.ToArgb(), app.Pixel(0, 0).ToArgb());
+            Assert.Equal(Color.Gray.ToArgb(), app.Pixel(100, 80).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), CGlobal.bmScrImg.GetPixel(0, 0).ToArgb());
+            Assert.NotNull(app.Field<PictureBox>("picSubImage").Image);
+            // Coordinates start at the dropped picture, not at the canvas.
+            app.Mouse("MouseMove", app.ToPanel(0, 0));
+            Assert.Equal("X : 0.00 mm", app.Field<ToolStripLabel>("tsMsgX").Text);
+            Assert.Equal("Y : 0.00 mm", app.Field<ToolStripLabel>("tsMsgY").Text);
         }
     }
 
@@ -152,8 +181,8 @@
             Assert.False(app.Field<ToolStripMenuItem>("画像を保存SToolStripMenuItem").Enabled);
             app.Load();
             // The written format follows the extension of the chosen path, and the saved image
-            // keeps the canvas size.
-            foreach (var (extension, format) in new[] { (".png", ImageFormat.Png), (".bmp", ImageFormat.Bmp), (".jpg", ImageFormat.Jpeg) })
+            // keeps the canvas size. Lossless formats also keep the canvas pixels.
+            foreach (var (extension, format, lossless) in new[] { (".png", ImageFormat.Png, true), (".bmp", ImageFormat.Bmp, true), (".jpg", ImageFormat.Jpeg, false) })
             {
                 string path = App.Temp(extension);
                 App.Dialogs(() => app.Menu("画像を保存SToolStripMenuItem"), App.Choose(path));
@@ -161,6 +190,14 @@
                 {
                     Assert.Equal(format, saved.RawFormat);
                     Assert.Equal(CGlobal.bmScrImg.Size, saved.Size);
+                    if (lossless)
+                    {
+                        // The black canvas corner and the picture at the centre both survive.
+                        var bitmap = (Bitmap)saved;
+                        int x = saved.Width / 2, y = saved.Height / 2;
+                        Assert.Equal(CGlobal.bmScrImg.GetPixel(0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                        Assert.Equal(CGlobal.bmScrImg.GetPixel(x, y).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                    }
                 }
             }
         }
